The fireball trail moves along its arc but always keeps the prefab's rotation, so elongated trail effects do not point the way they travel. Designers should be able to make the trail turn to follow the arc. Existing prefabs must keep their current look unless the option is enabled.

Each frame in flight, Update places the trail at GetPositionAtTimeT(elapsed, origin, target). That is a quadratic Bezier whose control point sits parabolicMidpointPercentage along the line and is raised by parabolicMidpointHeight on y. Only the position changes. The trail transform's rotation is never touched, so a streak-shaped effect climbs and falls while pointing in one fixed direction. The arc is built in the x/y plane, with height on y and the ground effect scaled by ImpactRadius.x and .y. So the right orientation is a rotation about z that points the trail's x axis along the direction of travel.

I could rotate toward the difference between this frame's position and the last one. That fails on the first call from Init, where the trail jumps from wherever it was instantiated to the start of the arc, and it gives nothing while elapsed stays at 0. The curve is known in closed form, so I use its derivative instead: 2(1−t)(mid−start) + 2t(target−mid). It gets a small helper beside GetPositionAtTimeT that builds midPos the same way, so the two cannot disagree. A new serialized bool in the effect configuration turns this on. It defaults to false, which keeps every existing prefab unchanged.

Take origin (0,0,0), target (4,0,0), percentage 0.5 and height 1, which puts mid at (2,1,0). At t=0 the direction is (4,2,0), about 26.57°. At t=0.5 it is (4,0,0), 0°. At t=1 it is (4,−2,0), about −26.57°. Today the rotation stays at the prefab's value for all three. If origin equals target and the height is 0, the direction is zero. Atan2 of zero gives an arbitrary-looking 0°, so I skip the rotation when the direction has no length. GetLerpValue probably stays within 0 to 1, but the derivative is defined outside that range too, so nothing breaks if it does not.

Nothing else needs to change. The launch effect, the impact branch and TriggerEffect do not depend on the trail's rotation. A test should check that the trail's z angle matches the tangent at the start, middle and end of the arc with the option on. It should also check that the rotation is unchanged with the option off.

@@ -39,6 +39,10 @@
         [SerializeField] float blastLifespan               = 5f;
         [SerializeField] float trailEffectScale            = 1f;
         [SerializeField] float impactEffectScale           = 1f;
+        /// <summary>
+        /// When set, the trail is rotated about z so its x axis follows the arc's direction of travel.
+        /// </summary>
+        [SerializeField] bool  alignTrailToPath            = false;
 
         /// <summary>
         /// allow us to finish the rest of the trip
@@ -66,6 +70,16 @@
             var pos2 = t * t * target; 
             
             return pos0 + pos1 + pos2;
+        }
+
+        /// <summary>
+        /// Direction of travel along the same curve as GetPositionAtTimeT (its derivative in t).
+        /// </summary>
+        private Vector3 GetDirectionAtTimeT(float t, Vector3 start, Vector3 target)
+        {
+            var midPos = Vector3.Lerp(start, target, parabolicMidpointPercentage);
+            midPos.y += parabolicMidpointHeight;
+            return 2 * (1 - t) * (midPos - start) + 2 * t * (target - midPos);
         }
 
         private void Update()
@@ -109,6 +123,15 @@
                     }
                     fireball.trail.transform.position = 
                         GetPositionAtTimeT(elapsed, fireball.origin, fireball.target);
+                    if (alignTrailToPath)
+                    {
+                        var direction = GetDirectionAtTimeT(elapsed, fireball.origin, fireball.target);
+                        if (direction.sqrMagnitude > 0f)
+                        {
+                            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                            fireball.trail.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+                        }
+                    }
                 }
             }
         }
